The E-Com Plus tests only ever put paid orders in the shop, one at a time. Nothing shows that an order still awaiting payment, or one whose payment was cancelled, stays out of the sale tables and stays unmarked, nor that two paid orders waiting together both come in. The check that a downloaded order leaves the shop's list of orders still to download would also pass if that list were always empty. Please cover these cases, so that a worker that takes unpaid orders, or stops after the first one, is caught.

The order writer in this test class, Pedido, takes an id and a number, and everything else in the JSON but the payment's date_time is fixed. In particular the payment status is the literal "paid" in two places: the order's financial_status and the single entry of payments_history. Whatever a test asks for, the shop ends up holding a paid order. That suits the happy path and the refused key, but it leaves no way to express an order the worker should leave alone.

That matters because the rule for downloading has two halves. The query the first test reads back asks for orders whose current status is paid and which lack the welsarel:complete marker. The marker half is exercised, since e701 is marked and then has to be absent from the list. The paid half is not: if the worker dropped the status condition and asked for every unmarked order, every order these tests write would still be paid, and nothing would fail. A sale recorded for an order nobody paid for is a costly mistake, so it deserves a test.

There is a second, quieter weakness. The assertion that e701 is not in that list is purely negative. If the query returned an empty list for any reason, such as a condition the shop side does not understand, the assertion would pass just the same. Somewhere a paid and unmarked order has to be found in the same list for the absence to mean anything. The refused-key test is the natural place, because it ends with e702 paid, never downloaded and never marked.

For the status I give Pedido a third parameter, sSituacao, defaulting to "paid". The existing calls with two arguments keep writing the same order they write today. A separate writer for unpaid orders would duplicate the whole JSON format, and the buyer, items and address would soon drift apart. Replacing text in the file after it is written would work too, but it hides the interesting difference in a string operation, whereas an argument shows it in the test itself.

The value goes into both places as format argument {3}. With Pedido("e702", 702), financial_status.current is "paid" and the history entry's status is "paid", exactly as now. With Pedido("e703", 703, "pending"), both become "pending", where the present format would leave "paid" in each. Setting only the current status would give an order that contradicts itself, pending at the top with a paid entry in its history, and a failure would then be hard to interpret. The placeholder is followed by an escaped quote before the doubled closing braces, so the composite format reads it without ambiguity.

The difficulty in testing that something does not happen is knowing when to look. Waiting a fixed time is slow and still proves little. Instead I put a paid order in the same shop and run the worker until that one is both in the sale table and marked. The worker has then demonstrably authenticated, listed and processed orders, and an unpaid order that is absent was passed over, not merely not reached yet.

That argument depends on the order in which the worker goes through the list, which I would rather not assume. If the only unpaid order came after the paid one, the run could stop before the worker got to it, and the test would pass for the wrong reason. So each case writes three orders, with the paid one in the middle. For the pending case these are e703 unpaid, e704 paid and e705 unpaid. Whether the worker goes up or down by number, it meets one unpaid order before e704 is marked. A list in some arbitrary order could still defeat this, but that is unlikely enough to accept.

I use two statuses, "pending" and "voided", as two cases of one theory, starting at 703 and 706 so that their ids never collide with each other or with e701 and e702. Pending is the common situation of a buyer who has not paid yet, and voided is a payment that was cancelled. They represent the two sides of not being paid, before and after. I could list every status the platform knows, but each case costs a whole worker run and would go through the same condition.

After the run, the paid order's presence and marker are asserted first, with the collected messages as the failure text. Without that, a worker that failed outright would satisfy all the negative checks. Then both neighbours must have no sale rows and no marker. The marker check matters separately: an order wrongly marked while still pending would be excluded from the list for good, and the sale would be lost once the buyer does pay.

The other new case has two paid orders, e709 and e710, waiting together. Pedido gives every order the same buyer, so this also takes the worker through a second sale for a customer who was probably registered moments earlier by the first. The run waits until both are marked, then each must have sale rows and be gone from the list of orders to download. A worker that stops after the first order, or marks only the last, fails here. I leave the detailed comparison of the sale's contents to ConferirVendaOms in the first test, since the items are identical.

Two small helpers keep this readable. Marcado answers whether an order's JSON contains the marker, which the new waiting conditions and assertions both need, and PorBaixar returns the shop's list of paid, unmarked orders. Holding the query in one place guarantees that the positive check on e702 and the negative ones on e701, e709 and e710 speak about the same list. The existing assertions on e701 and e702 keep their meaning; only the source of the list changes its spelling.

What remains to be confirmed is that the shop stand-in applies the status condition when it lists orders. It probably does, as the query already carries it, and if it does not, the unpaid cases will show it. I do not cover a pending order that is paid later, because that needs a second worker run within one test and I would want to check that this is supported first. The opening comment, which says Pedido writes one paid order per test, has to be corrected as well.

@@ -1,7 +1,7 @@
 /*
  * Tests for the E-Com Plus platform run through the worker against the shop fixture's E-Com Plus
- * routes. The constructor writes a two-product catalog, and Pedido writes one paid order file per
- * test. Configurar fills the active account with either the right key (Token) or a wrong one. The
+ * routes. The constructor writes a two-product catalog, and each Pedido call one order file, paid by
+ * default. Configurar fills the active account with either the right key (Token) or a wrong one. The
  * EComPlus helper logs in as a separate admin to read back what the worker changed. Each test runs
  * the worker with a predicate and then checks the database and the shop's view of the order or
  * product.
@@ -73,20 +73,34 @@
             }
         }
 
-        void Pedido(string sId, int iNumero)
+        /// <summary>Whether the order carries the marker of a downloaded one on the shop side.</summary>
+        bool Marcado(string sId)
+        {
+            return EComPlus("orders/" + sId + ".json").Contains("welsarel:complete");
+        }
+
+        /// <summary>The shop's list of paid orders that still lack the marker.</summary>
+        string PorBaixar()
+        {
+            return EComPlus("orders.json?financial_status.current=paid&hidden_metafields.value!=welsarel:complete");
+        }
+
+        // sSituacao goes both to the order's current status and to its payment history, so the two
+        // never disagree.
+        void Pedido(string sId, int iNumero, string sSituacao = "paid")
         {
             // InvariantCulture fixes the ':' separators in the date pattern, which a custom format
             // otherwise takes from the current culture. Doubled braces are literal JSON braces.
             // The totals agree with the items: 2 × 10.5 + 1 × 5 = 26.
             File.WriteAllText(Path.Combine(sPedidos, "ecomplus", sId + ".json"), string.Format(CultureInfo.InvariantCulture,
-                "{{\"_id\":\"{0}\",\"number\":{1},\"financial_status\":{{\"current\":\"paid\"}}," +
+                "{{\"_id\":\"{0}\",\"number\":{1},\"financial_status\":{{\"current\":\"{3}\"}}," +
                 "\"amount\":{{\"subtotal\":26,\"discount\":0,\"freight\":0,\"tax\":0,\"total\":26}}," +
                 "\"buyers\":[{{\"_id\":\"b1\",\"name\":{{\"given_name\":\"Maria\",\"family_name\":\"da Silva\"}},\"doc_number\":\"12345678909\",\"phones\":[{{\"number\":\"11988887777\"}}]}}]," +
                 "\"items\":[{{\"_id\":\"i1\",\"product_id\":\"p1\",\"sku\":\"7891000100103\",\"name\":\"Produto A\",\"quantity\":2,\"price\":10.5,\"final_price\":10.5}}," +
                 "{{\"_id\":\"i2\",\"product_id\":\"p2\",\"sku\":\"7891000100202\",\"name\":\"Produto B\",\"quantity\":1,\"price\":5,\"final_price\":5}}]," +
                 "\"shipping_lines\":[{{\"_id\":\"s1\",\"to\":{{\"zip\":\"01001000\",\"province_code\":\"SP\",\"name\":\"Maria\",\"city\":\"Sao Paulo\",\"borough\":\"Centro\",\"street\":\"Rua A\",\"number\":10}},\"price\":0}}]," +
-                "\"payments_history\":[{{\"status\":\"paid\",\"date_time\":\"{2:yyyy-MM-ddTHH:mm:ss}\",\"flags\":[\"checkout\"]}}]}}",
-                sId, iNumero, DateTime.Now));
+                "\"payments_history\":[{{\"status\":\"{3}\",\"date_time\":\"{2:yyyy-MM-ddTHH:mm:ss}\",\"flags\":[\"checkout\"]}}]}}",
+                sId, iNumero, DateTime.Now, sSituacao));
         }
 
         [Fact]
@@ -101,9 +115,53 @@
 
             ConferirVendaOms("e701", "701");
             Assert.Contains("welsarel:complete", EComPlus("orders/e701.json"));
-            // This query lists paid orders that still lack the marker, so a marked order must not
-            // appear in it.
-            Assert.DoesNotContain("e701", EComPlus("orders.json?financial_status.current=paid&hidden_metafields.value!=welsarel:complete"));
+            // A marked order must have left the list of orders still to be downloaded.
+            Assert.DoesNotContain("e701", PorBaixar());
+        }
+
+        [Theory]
+        [InlineData("pending", 703)]
+        [InlineData("voided", 706)]
+        public void PedidoNaoPagoFicaNaLoja(string sSituacao, int iNumero)
+        {
+            string sAntes = "e" + iNumero;
+            string sPago = "e" + (iNumero + 1);
+            string sDepois = "e" + (iNumero + 2);
+            Configurar(Token, true, false);
+            // The paid order sits between two unpaid ones, so whether the worker goes up or down
+            // the list, it has met one of them by the time the paid one is marked.
+            Pedido(sAntes, iNumero, sSituacao);
+            Pedido(sPago, iNumero + 1);
+            Pedido(sDepois, iNumero + 2, sSituacao);
+
+            Executar("D", () => Ler(SqlVenda, sPago).Rows.Count > 0 && Marcado(sPago));
+
+            // A worker that downloads nothing would leave the unpaid orders alone too, so the paid
+            // one must have come in.
+            Assert.True(Ler(SqlVenda, sPago).Rows.Count > 0, string.Join("\n", lMensagens));
+            Assert.True(Marcado(sPago), string.Join("\n", lMensagens));
+            foreach (string sNaoPago in new[] { sAntes, sDepois })
+            {
+                Assert.Equal(0, Ler(SqlVenda, sNaoPago).Rows.Count);
+                Assert.False(Marcado(sNaoPago), sNaoPago);
+            }
+        }
+
+        [Fact]
+        public void DoisPedidosPagosEntramNaMesmaExecucao()
+        {
+            Configurar(Token, true, false);
+            // Both orders have the same buyer, as every order Pedido writes.
+            Pedido("e709", 709);
+            Pedido("e710", 710);
+
+            Executar("D", () => Marcado("e709") && Marcado("e710"));
+
+            foreach (string sId in new[] { "e709", "e710" })
+            {
+                Assert.True(Ler(SqlVenda, sId).Rows.Count > 0, string.Join("\n", lMensagens));
+                Assert.DoesNotContain(sId, PorBaixar());
+            }
         }
 
         [Fact]
@@ -142,6 +200,9 @@
             Assert.Equal(0, Ler(SqlVenda, "e702").Rows.Count);
             // An order that was never downloaded must also stay unmarked on the shop side.
             Assert.DoesNotContain("welsarel:complete", EComPlus("orders/e702.json"));
+            // It is still on the list for a later run. This also shows that the list is not simply
+            // always empty, which the tests that look for an absent order rely on.
+            Assert.Contains("e702", PorBaixar());
         }
     }
 }
